The icon a widget timer shows is decided entirely by its id. An id without a recognised prefix that matches no loaded icon fails once its timer has already been registered, so new kinds of timer cannot be added freely. Callers should be able to say which of the loaded icons a timer uses, whatever its id. Calls that name no icon must behave exactly as today.

SetTimer takes an id, two texts and a duration, and the id alone then settles the icon. SetIcon maps anything starting with "upgnotif" to icons["upgrade"] and anything starting with "carnotif" to icons["car"], and otherwise uses the id itself as the dictionary key. The id therefore does two jobs: it identifies the timer in graphicalNotifs and it selects a picture. That works while every timer belongs to a known family, but a caller with a new kind of timer has no way to reuse a loaded icon except by disguising its id with one of the two prefixes or by using an icon's own key as the id.

Take the id "eventstart", assuming no icon is loaded under that name. At present WidgetBinding.SetTimer runs first, and if it returns, say, 7, the pair is stored in graphicalNotifs; only then does icons["eventstart"] throw KeyNotFoundException. The caller gets an exception although the native timer already exists, without the icon step having completed. If the caller can pass "car" as the icon name, the same sequence ends in icons["car"] and the id stays "eventstart". An ordinary call with "upgnotif_3" and no icon name resolves to "upgrade" before and after.

I could add another prefix branch for each new family, but that means touching this class every time and keeps the two meanings tied together. A silent fallback picture would avoid the exception but hide a mistyped id, and it still would not let the caller choose. An explicit icon name is the smaller and clearer extension. I put it on a five-argument SetTimer and keep the four-argument signature as a forwarder, because an optional parameter on the existing method would break any code that assigns it to a matching delegate. The forwarder passes null, which means that the id decides, and that decision moves unchanged into GetIconName.

The order of work matters. The name is resolved inside SetIcon, after the native call, just as the present lookup is, so existing calls reach the same native calls in the same order and an unmatched id still throws at the same point. A wrong explicit name also throws KeyNotFoundException there, after the timer is registered; I state the requirement in the comment rather than give the two routes different rules. The choice is not remembered per id: a later four-argument call for "eventstart" goes back to the id rule and throws, so a caller must pass the name on each update. Storing it would need a second map kept in step with graphicalNotifs, which is too much for this need.

A test should pin down that an explicit name wins over a prefix, so "carnotif_1" with "upgrade" gets the upgrade icon, and that null gives the same result as the four-argument call. It should cover both the new-id and the known-id branch, since each calls SetIcon separately, and confirm that a native id of 0 still leads to no icon call and no stored entry.

@@ -35,15 +35,24 @@
     }
 
     /// <summary>
-    /// A known id updates its existing native timer; a new id registers a timer and is kept only if
-    /// WidgetBinding returns a nonzero id.
+    /// Sets a timer whose icon is chosen by its id.
     /// </summary>
     public static void SetTimer(string id, string displayName, string completedDisplayName, int seconds)
+    {
+        SetTimer(id, displayName, completedDisplayName, seconds, null);
+    }
+
+    /// <summary>
+    /// A known id updates its existing native timer; a new id registers a timer and is kept only if
+    /// WidgetBinding returns a nonzero id. iconName is the key of an icon loaded in Init, or null to
+    /// let the id choose. It is not remembered, so pass it again when updating the timer.
+    /// </summary>
+    public static void SetTimer(string id, string displayName, string completedDisplayName, int seconds, string iconName)
     {
         if (graphicalNotifs.ContainsKey(id))
         {
             WidgetBinding.SetTimer(graphicalNotifs[id], displayName, seconds, completedDisplayName);
-            SetIcon(id, graphicalNotifs[id]);
+            SetIcon(id, graphicalNotifs[id], iconName);
         }
         else
         {
@@ -52,28 +61,37 @@
             if (newId != 0)
             {
                 graphicalNotifs.Add(id, newId);
-                SetIcon(id, newId);
+                SetIcon(id, newId, iconName);
             }
         }
     }
 
     /// <summary>
-    /// Ids with the "upgnotif" or "carnotif" prefix share one icon; any other id must be a key
-    /// loaded in Init, or the lookup throws KeyNotFoundException.
+    /// Uses iconName if given, otherwise the icon that belongs to the id. The resulting name must be
+    /// a key loaded in Init, or the lookup throws KeyNotFoundException.
     /// </summary>
-    private static void SetIcon(string id, int timerId)
+    private static void SetIcon(string id, int timerId, string iconName)
+    {
+        WidgetBinding.SetIcon(timerId, icons[iconName ?? GetIconName(id)]);
+    }
+
+    /// <summary>
+    /// Ids with the "upgnotif" prefix share one icon, as do ids with the "carnotif" prefix; any
+    /// other id is its own icon name.
+    /// </summary>
+    private static string GetIconName(string id)
     {
         if (id.StartsWith("upgnotif"))
         {
-            WidgetBinding.SetIcon(timerId, icons["upgrade"]);
+            return "upgrade";
         }
         else if (id.StartsWith("carnotif"))
         {
-            WidgetBinding.SetIcon(timerId, icons["car"]);
+            return "car";
         }
         else
         {
-            WidgetBinding.SetIcon(timerId, icons[id]);
+            return id;
         }
     }
 
